The login screen gives no way to check what was typed into the password field. On handheld scanners with small soft keyboards, typos are common. A failed attempt just sends focus back to the still-masked entry, and the user can only clear the field and retype blind.

Add a tap control next to the password field that shows the password, and hides it again on a second tap. The icon should show which action a tap will perform. Whenever the login page appears again, the password should start masked, so a revealed password is never left on screen.

Today the page builds the password entry with a fixed `.IsPassword(true)` and nothing ever changes that flag. The entry instance is owned by the view model, not by the page. So whatever state it carries persists across appearances and across repeated `Build` calls. If the user mistypes, the `OnCompleted` handler runs the login step under the loading popup and then puts focus back into the same masked entry. There is nothing on the page that lets the user see what is in it.

The layout already has room for a control. The row definitions are `Star(10).Star(20).Star(10).Star(10).Star(10).Star(40).Absolute(50)`, and row 5 holds nothing; it only absorbs spare height. I want a small icon button in row 5, column 1, aligned to the start and top, so it sits directly under the password border. I won't squeeze it beside the entry in row 4, because the entry already asks for `WidthRequest(240)` in a column that is only 60 percent of the content width. Putting the button under the entry avoids fighting for that space. The comment describing row 5 as empty then has to change.

For the icon I use a `FontImageSource` with the same `"FAS"` font family the back button already uses. For the glyphs I use the solid eye and eye-slash code points, `\uf06e` and `\uf070`, kept as two private constants in the page. I avoid a text label because every visible string on this page comes from the view model through bindings such as `LblSifre`. A hard-coded caption would bypass that. I also cannot add a new view-model property from this page alone. An icon-only button sidesteps that and still reads clearly. The icon shows the action a tap will perform: the eye while the password is masked, the eye-slash while it is revealed.

The state itself lives on the entry. One private helper, `SetPasswordVisible(bool visible)`, sets `ent_Password.IsPassword = !visible` and swaps the button's image source. The click handler calls it with the entry's current `IsPassword` value: a masked entry gets revealed, a revealed one gets masked. It then calls `ent_Password.Focus()` so typing can continue. This keeps a single source of truth, the entry's own flag, rather than a separate boolean that could drift from it.

The awkward part is which button instance the helper should update. `Build` creates a fresh grid every call but attaches it only while `Content` is null. After the first call, any later grid, with its own new toggle button, is built and then discarded. If I stored the button in a field while building the grid, a second `Build` would point the field at an off-screen button. So I capture the new button through `.Assign(out Button btnShow)`, the same pattern already used for `txtPersonel`. I copy it into the `btnShowPassword` field only inside the `if (this.Content == null)` block, next to the call that attaches the grid. That keeps the field tied to the button actually shown. The comment about content being set only once gets a clause saying so.

Resetting on appearance happens in `OnAppearing`. I call `SetPasswordVisible(false)` there before `viewModel.Init()`, so the existing comment about `Init` running before `base.OnAppearing` stays true. Since the view model owns the entry, a password revealed and then left on screen, for example after navigating away and coming back through `Shell.Current.GoToAsync("Login_Page")`, would otherwise still be readable.

Whether `OnAppearing` can run before the first `Build` depends on what `InitializeHotReload` does. It probably invokes `Build` from the constructor. I don't want to rely on that, so the helper checks `btnShowPassword` for null before touching the image. Setting `IsPassword` to true on a not-yet-displayed entry is harmless either way. If `Build` does run from the constructor, the field is set before the first appearance. The `if` block and the assignment run synchronously, before the `await` on `LoadData`.

Here is an example. The user types "abc123" into the password field. Currently the field shows six mask characters, and after a failed login focus returns to the same masked field. With the toggle, the first tap sees `IsPassword` as true, calls `SetPasswordVisible(true)`, sets `IsPassword` to false, and switches the glyph to the eye-slash. The text "abc123" becomes readable and the cursor stays in the field. A second tap sees false, calls `SetPasswordVisible(false)`, masks the text again, and restores the eye glyph. If the user leaves the page while the text is revealed, the next appearance sets `IsPassword` back to true and the icon back to the eye.

The rest of the page stays as it is. The username entry, the `OnCompleted` handlers with the loading popup, the back button and the row and column definitions are unchanged. The initial `.IsPassword(true)` also stays, so the first render is masked even before any appearance logic runs. The new button's starting glyph matches that masked state.

A test should pin down several things. Tapping the toggle flips `ent_Password.IsPassword` each time, and the button's glyph always matches the opposite action. `OnAppearing` forces the entry back to masked, with the masked-state glyph, regardless of the previous state. Calling `Build` a second time leaves the visible button wired to the field, so a tap still updates the icon the user sees. Finally, calling the reset before any `Build` must not throw.

@@ -26,6 +26,16 @@
 {
     private readonly Login_Page_VM viewModel;
 
+    // Solid-font glyphs for the password visibility toggle: eye (show) and eye-slash (hide).
+    private const string GlyphShowPassword = "\uf06e";
+    private const string GlyphHidePassword = "\uf070";
+
+    /// <summary>
+    /// The toggle button currently on screen. Only the button of the grid that becomes the page
+    /// content is kept, since later Build calls do not replace the content.
+    /// </summary>
+    private Button btnShowPassword;
+
     /// <summary>
     /// The view model is injected and also held in a field, because handlers and Build call its
     /// methods directly rather than through bindings.
@@ -42,6 +52,10 @@
 
     protected override void OnAppearing()
     {
+        // Each time the page shows, the password starts masked again, even if it was revealed
+        // before the page was left.
+        this.SetPasswordVisible(false);
+
         // Init runs before base.OnAppearing, so view-model state is prepared before any appearing
         // handlers see the page.
         this.viewModel.Init();
@@ -57,7 +71,8 @@
     {
         // Seven rows: six star rows weighted 10, 20, 10, 10, 10, 40 share the height left after
         // the 50-unit button row. Columns split 40/60, so a 500-unit content width gives 200 and
-        // 300. Row 5 holds nothing and absorbs spare height.
+        // 300. Row 5 holds only the password visibility toggle at its top and absorbs spare
+        // height.
         var grid = new Grid
         {
             #region Header
@@ -136,6 +151,27 @@
                     // Focus returns to the password entry after the popup closes.
                     viewModel.ent_Password.Focus();
                 })),
+
+            new Button()
+                .Assign(out Button btnShow)
+                .Row(5)
+                .Column(1)
+                .HorizontalOptions(LayoutOptions.Start)
+                .VerticalOptions(LayoutOptions.Start)
+                .WidthRequest(50)
+                .HeightRequest(45)
+                .ImageSource(new FontImageSource
+                {
+                    FontFamily = "FAS",
+                    Glyph = GlyphShowPassword,
+                })
+                .OnClicked((e, args) =>
+                {
+                    // Reveal when currently masked, mask when currently revealed, and keep the
+                    // cursor in the password entry so typing can continue.
+                    this.SetPasswordVisible(viewModel.ent_Password.IsPassword);
+                    viewModel.ent_Password.Focus();
+                }),
             #endregion
 
             #region Buttons
@@ -159,10 +195,12 @@
         .ColumnDefinitions(e => e.Star(40).Star(60));
 
         // Content is set only once, so a later Build call builds a grid but leaves the existing
-        // content in place.
+        // content in place. The toggle button is remembered only together with the content it
+        // belongs to.
         if (this.Content == null)
         {
             this.Title("Login_Page").ShellNavBarIsVisible(false).BackgroundColor(AppColors.FormBackground).Content(grid);
+            this.btnShowPassword = btnShow;
         }
 
         // Data loads after the content is attached, so the page can render before LoadData
@@ -172,4 +210,22 @@
         this.viewModel.ent_Username.Focus();
 
     }
+
+    /// <summary>
+    /// Shows or masks the password in the password entry and switches the toggle icon to the
+    /// action it now offers. Safe to call before Build has attached any content.
+    /// </summary>
+    private void SetPasswordVisible(bool visible)
+    {
+        viewModel.ent_Password.IsPassword = !visible;
+
+        if (this.btnShowPassword != null)
+        {
+            this.btnShowPassword.ImageSource = new FontImageSource
+            {
+                FontFamily = "FAS",
+                Glyph = visible ? GlyphHidePassword : GlyphShowPassword,
+            };
+        }
+    }
 }
